The query verb answers call questions one level at a time: `callers` gives direct callers, `calls` gives direct callees. Before changing a block, people need the whole chain, and today they must rerun the query by hand for every name that comes back.

Add two queries. `impact <block>` should show everything that reaches a block, back to the outermost callers. `call-tree <block>` should show everything it calls, directly or through other blocks. Both need a readable indented view and `--json`, must cope with recursion, must never be cut by `--limit`, and should treat an unknown block as `block` does.

The usage text offers two call questions, and both stop after one step: `callers` is described as which blocks call this one, `calls` as which blocks this one calls. That is enough for finding a single call, but not for deciding whether a block is safe to change. The blocks that matter there include the callers of the callers, up to whatever runs cyclically.

Today the way to get that answer is to run `callers`, note the names, and run it again for each. The index already exposes what is needed, because `WhoCalls` and `Calls` answer one step each. I know that `callers FC_Fill` on a scanned project can report `Main`, so the value that comes back is a block name that can be fed into the next step. What is missing is something that keeps following the names.

I add two query words and leave the existing two alone. A switch on `callers` and `calls` would also work, but it would give each of them two output shapes, and scripts reading their JSON would have to know which one they asked for. Separate words also avoid any question about how the argument parser treats an option it has not met before. `impact` goes upward and `call-tree` goes downward.

Both directions are the same walk with a different step, so I write one `TreeQuery` with an `upward` flag. The step is a function from a name to names: upward it takes `caller` from each record of `WhoCalls`, downward it takes `target` from each record of `Calls`. Reducing the records to strings at that point keeps the walk itself free of any knowledge about their layout.

The walk is depth first, since the output is an indented tree and depth first produces rows in exactly the order they are printed. Each row holds the block, the block it was reached through as `via`, its `depth`, and whether it is `repeated`. A nested JSON structure would mirror the picture more closely, but flat rows are easier to filter, and the nesting can be rebuilt from order and depth.

Recursion and shared helpers are the main hazard. A block that calls itself, or two that call each other, would make a naive walk run forever, and a utility block used from many places would print its whole subtree many times. So `Walk` records every name it has expanded. When a name turns up again it still gets a row, because that edge is real information, but it is marked repeated and not followed. The recursion therefore goes no deeper than the number of distinct names.

A concrete case: suppose `FC_Fill` is called by `FB_Tank` and by `Main`, in that order, and `FB_Tank` is called by `Main`. With the present lines `impact FC_Fill` falls into the default branch and throws `ArgumentException` with "unknown query 'impact'". With the new lines the header says `'FC_Fill' is reached from 2 block(s):`, followed by `FB_Tank`, then `Main` indented beneath it, then `Main  (already shown)` back at the first level, and finally `Outermost callers: Main`.

The count in that header is of rows not marked repeated, so `Main` counts once although it appears twice. The outermost line lists blocks that were expanded and turned out to have no callers of their own. If a chain ends in something that is not an organization block, that is worth noticing, because the path probably never runs. When every caller sits in a loop there is no such block, and the line is left out.

`depth` needs careful reading. It is the distance along the path on which the row was found, not the shortest distance. In the example `Main` first appears at depth 2 through `FB_Tank`, and its direct call shows up afterwards as a repeated row at depth 1. A breadth-first pass would give shortest distances but would not print as a tree, and the direct edge is still there for anyone who looks for it.

Two details in the step deserve attention. A block may be called several times by the same caller, probably with different instances, so I make the names distinct per parent; otherwise every extra call site would add a repeated row that says nothing new. I compare names without regard to case, both there and in the set of expanded names, because block names in TIA Portal do not differ by case alone. Empty names are dropped.

A mistyped starting block must not look like a block nobody calls. For an impact question that would be a dangerous answer, so `TreeQuery` looks the block up first. The `block` case already handles a miss well: it prints that nothing matches, offers up to five near names and returns 1. I move that into `NoSuchBlock` and have both places call it, with the texts and exit code exactly as they are. On a miss the message goes to `log` even with `--json`, which is what `block` does too.

Looking the block up also lets the new queries take an id. The walk starts from the `name` in the record and falls back to the argument if the record has none. Two things still have to be checked in the index: that `Calls` returns an empty list for a target without a record of its own, such as a system instruction, and how it treats two PLCs with a block of the same name. The walk follows names, so such blocks would probably merge into one.

I do not apply `limit` to either query. It defaults to 50, and an impact list silently cut at that number would read as complete when it is not. The comment beside the option already separates the capped queries from those that print every result, so the two new words join the second group there. The usage text and the list of accepted words in the default branch's message gain them as well, and since `List`, `HashSet` and `IEnumerable` are needed, the generic collections namespace comes in.

Tests should pin a chain of at least two steps in each direction, so that a version that stops at direct callers fails. A pair of blocks calling each other should terminate, with the second meeting marked repeated. The diamond above should count `Main` once. An unknown name should return 1 from both new words, and a block with no callers should return 0 with a sentence in text mode and `[]` with `--json`. A miss on `block` should still print its suggestions, as that code moves. Finally, running `impact` with a limit of 1 on a longer chain should still print all of it.

@@ -9,6 +9,7 @@
  * 0.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -46,6 +47,8 @@
   block <name|id>    The full record for one block
   callers <block>    Which blocks call this one (from CallInfo, not name matching)
   calls <block>      Which blocks this one calls
+  call-tree <block>  Everything this block calls, directly or through other blocks
+  impact <block>     Everything that reaches this block, back to the outermost callers
   unreachable        Code blocks never reached from any OB — dead code
   search <text>      Free-text across names, titles, comments, logic and HMI content
   stats              Inventory and fidelity roll-up
@@ -89,7 +92,7 @@
             bool asJson = args.HasFlag("json");
             bool exact = args.HasFlag("exact");
             // The limit defaults to 50 and caps writes, reads, tag, search and hmi-map; callers,
-            // calls, unreachable and screens print every result they get.
+            // calls, call-tree, impact, unreachable and screens print every result they get.
             int limit = args.GetInt("limit", 50);
 
             TorvenexIndex index = TorvenexIndex.Open(torvenexDir);
@@ -123,22 +126,9 @@
                 {
                     string blockName = args.PositionalAt(1, "block-name");
                     // GetBlock accepts either a name or an id, per the usage text; a null result
-                    // triggers the suggestion path below.
+                    // triggers the suggestion path in NoSuchBlock.
                     JObject block = index.GetBlock(blockName);
-                    if (block == null)
-                    {
-                        log.WriteLine("No block matching '" + blockName + "'.");
-                        // On a miss, up to five blocks found by FindBlocksByName are offered as
-                        // suggestions, and the exit code is 1 so scripts can detect that nothing
-                        // matched.
-                        var near = index.FindBlocksByName(blockName).Take(5).ToList();
-                        if (near.Count > 0)
-                        {
-                            log.WriteLine("Did you mean:");
-                            foreach (var b in near) log.WriteLine("  " + b["name"] + "  (" + b["id"] + ")");
-                        }
-                        return 1;
-                    }
+                    if (block == null) return NoSuchBlock(index, blockName, log);
                     // The full stored record is printed as indented JSON whether or not --json was
                     // given.
                     log.WriteLine(block.ToString(Formatting.Indented));
@@ -187,6 +177,14 @@
                         log.WriteLine(string.Format("  {0,-6} {1}", c["block_type"], c["target"]));
                     return 0;
                 }
+
+                case "call-tree":
+                    // The two tree queries share TreeQuery and differ only in the direction they
+                    // follow calls.
+                    return TreeQuery(index, args, log, false, asJson);
+
+                case "impact":
+                    return TreeQuery(index, args, log, true, asJson);
 
                 case "unreachable":
                 {
@@ -371,7 +369,8 @@
                     // An unknown query word throws instead of returning an exit code; the message
                     // lists every query the switch accepts.
                     throw new ArgumentException("unknown query '" + what
-                        + "'. Expected one of: writes, reads, tag, block, callers, calls, unreachable, search, stats, "
+                        + "'. Expected one of: writes, reads, tag, block, callers, calls, call-tree, impact, "
+                        + "unreachable, search, stats, "
                         + "screens, screen, hmi-map, hmi-uses");
             }
         }
@@ -388,6 +387,97 @@
             if (warn == null) return false;
             log.WriteLine(warn);
             return true;
+        }
+
+        /// <summary>
+        /// Reports a block name that matched nothing. Up to five blocks found by FindBlocksByName
+        /// are offered as suggestions, and the result is exit code 1 so scripts can detect the miss.
+        /// </summary>
+        static int NoSuchBlock(TorvenexIndex index, string blockName, TextWriter log)
+        {
+            log.WriteLine("No block matching '" + blockName + "'.");
+            var near = index.FindBlocksByName(blockName).Take(5).ToList();
+            if (near.Count > 0)
+            {
+                log.WriteLine("Did you mean:");
+                foreach (var b in near) log.WriteLine("  " + b["name"] + "  (" + b["id"] + ")");
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Follows calls from one block as far as they lead: to its callers when upward is true,
+        /// otherwise to the blocks it calls. The result is never capped, because a shortened
+        /// impact list would read as a complete one.
+        /// </summary>
+        static int TreeQuery(TorvenexIndex index, VerbArgs args, TextWriter log, bool upward, bool asJson)
+        {
+            string asked = args.PositionalAt(1, "block-name");
+            JObject block = index.GetBlock(asked);
+            if (block == null) return NoSuchBlock(index, asked, log);
+            // The walk goes by name, so an id given on the command line is resolved first.
+            string root = (string)block["name"] ?? asked;
+
+            Func<string, IEnumerable<string>> next;
+            if (upward) next = name => index.WhoCalls(name).Select(c => (string)c["caller"]);
+            else next = name => index.Calls(name).Select(c => (string)c["target"]);
+
+            var rows = new List<JObject>();
+            Walk(root, 1, next, new HashSet<string>(StringComparer.OrdinalIgnoreCase), rows);
+
+            if (asJson)
+            {
+                log.WriteLine(new JArray(rows).ToString(Formatting.Indented));
+                return 0;
+            }
+            if (rows.Count == 0)
+            {
+                log.WriteLine(upward ? "Nothing calls '" + root + "'." : "'" + root + "' calls nothing.");
+                return 0;
+            }
+
+            // Repeated rows are further paths to a block already counted.
+            var reached = rows.Where(r => !(bool)r["repeated"]).ToList();
+            log.WriteLine("'" + root + "' " + (upward ? "is reached from " : "reaches ") + reached.Count + " block(s):");
+            foreach (var r in rows)
+                log.WriteLine(new string(' ', 2 * (int)r["depth"]) + r["block"]
+                    + ((bool)r["repeated"] ? "  (already shown)" : ""));
+
+            if (upward)
+            {
+                // A block that no row was reached through has no callers of its own.
+                var via = new HashSet<string>(rows.Select(r => (string)r["via"]), StringComparer.OrdinalIgnoreCase);
+                var outermost = reached.Select(r => (string)r["block"]).Where(n => !via.Contains(n)).ToList();
+                if (outermost.Count > 0)
+                {
+                    log.WriteLine();
+                    log.WriteLine("Outermost callers: " + string.Join(", ", outermost));
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds one row per neighbour of name, depth first, so the rows are already in print order.
+        /// A block met again gets a row marked repeated but is not followed, which ends recursion.
+        /// </summary>
+        static void Walk(string name, int depth, Func<string, IEnumerable<string>> next, HashSet<string> expanded, List<JObject> rows)
+        {
+            expanded.Add(name);
+            // Several calls between the same two blocks make one row.
+            var steps = next(name).Where(n => !string.IsNullOrEmpty(n)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            foreach (string step in steps)
+            {
+                bool repeated = expanded.Contains(step);
+                rows.Add(new JObject
+                {
+                    ["block"] = step,
+                    ["via"] = name,
+                    ["depth"] = depth,
+                    ["repeated"] = repeated,
+                });
+                if (!repeated) Walk(step, depth + 1, next, expanded, rows);
+            }
         }
 
         /// <summary>
